A measurement extra cost keeps its line total apart from quantity and unit price, so each caller has to multiply and round for itself, and results can drift. Let a row work out its own total on request, at six decimals, while totals assigned directly stay as they are.

Quantity, PriceUnit and LineTotal are three independent decimal columns, and the comment above them says outright that nothing derives the last from the other two. The LineTotal getter returns whatever was stored. With Quantity 3 and PriceUnit 10.5, LineTotal still holds its earlier value until somebody assigns 31.5. Every caller that wants a consistent row has to repeat the multiplication and pick its own rounding.

I want an explicit operation, CalculateLineTotal, rather than a computed getter or setters that recalculate. A computed getter would ignore the stored column, and recalculating setters would overwrite a total assigned on purpose, with the result depending on assignment order while a row is being filled. An explicit call leaves plain reads and writes alone, so a manually agreed total survives unless the caller asks for a new one.

Rounding matters because two values with six decimals can give a product with twelve, while the columns are declared with 18 and 6, which I read as precision and scale. I round to six places, with midpoints away from zero, because the default for Math.Round goes to the even digit. Quantity 2.5 and PriceUnit 0.333333 give 0.8333325; the new call stores 0.833333, where the default would store 0.833332. The first example stores 31.5.

The sign simply follows the inputs. I do not look at the kind of extra cost, because whether discounts are held as negative amounts is a convention that still has to be checked, and flipping a sign here could apply it twice. A product too large for the column is not caught either, just as a direct assignment is not. The existing comment about LineTotal becomes false and needs rewording. Tests should pin the midpoint case, a negative price, and that changing Quantity after the call leaves LineTotal untouched until the next call.

@@ -66,9 +66,9 @@
         private readonly TableAdapterField m_DateBilling =
             new TableAdapterField(FieldsName.DateBilling, FieldsDescription.DateBilling, DbType.DateTime);
         /// <summary>
-        /// Quantity, PriceUnit and LineTotal all pass 18 and 6 after DbType.Decimal. Nothing in
-        /// this class derives LineTotal from the other two, so whatever a caller stores is what is
-        /// read back.
+        /// Quantity, PriceUnit and LineTotal all pass 18 and 6 after DbType.Decimal. LineTotal is
+        /// derived from the other two only when CalculateLineTotal is called; otherwise whatever a
+        /// caller stores is what is read back.
         /// </summary>
         private readonly TableAdapterField m_Quantity =
             new TableAdapterField(FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal, 18, 6);
@@ -307,6 +307,16 @@
             get { return m_LineTotal.GetDecimal(); }
             set { m_LineTotal.Value = value; }
         }
+        /// <summary>
+        /// Stores Quantity times PriceUnit in LineTotal, rounded to the six decimals of the column
+        /// with midpoints away from zero. For example, 2.5 times 0.333333 stores 0.833333. The
+        /// sign follows the two inputs; Type is not consulted. Later changes to Quantity or
+        /// PriceUnit do not reach LineTotal until this is called again.
+        /// </summary>
+        public void CalculateLineTotal()
+        {
+            LineTotal = Math.Round(Quantity * PriceUnit, 6, MidpointRounding.AwayFromZero);
+        }
         public int UsageId
         {
             get { return m_UsageId.GetInt32(); }
